Reloading the player's server inventory can leave the waiting-parcel state stuck, or show a summary that misses rewards. The expected reward count assumes every container grants exactly three items, and an item whose consume fails, or whose id is unknown, never reports back. So the count can overshoot, and the flag is never lowered. It can also undershoot, and the popup fires early with only part of the rewards. Coins and gems credited straight from a container never appear in the summary. Each reload should wait for what really happens to every item, container contents included, and then lower the flag and show a complete summary.

Today ReloadPlayerInventory raises the waiting-parcel flag and fetches the inventory. It then clears the static inventoryList and sets initialCount to the number of server items. For each item whose ItemId contains "CONTAINER" it adds two to that count, on the idea that a container counts as three rewards. Every item goes through ConvertPlayfabInventoryItem with a callback into the private ShowRewardsFromFailedParcel(addedModel, initialCount). That overload appends the model and, when inventoryList.Count equals initialCount, lowers the flag and shows the summary.

The equality test is where it breaks. It only holds if the number of models that arrive is exactly the guessed total, and nothing makes that so. Take two plain items and one container that grants five items. The old total is 3 - 1 + 3 = 5, but seven models arrive. The summary fires on the fifth arrival with whatever five came first. The list then grows to 6 and 7, never equals 5 again, and the last two rewards are never shown. If that container grants one item instead, three models arrive against an expected five, and the flag stays raised. A failed consume has the same effect: ConvertPlayfabInventoryCharacterToPlayerData only calls ErrorHappened, which logs. With two plain items and no container, one failure leaves one arrival against an expected two. An id that matches no keyword is only logged as "bad item" and never reports either.

A second gap sits in the container path. The CO and GE virtual currencies are credited through AddCash, but nothing reaches _onAdded. The summary built by the public ShowRewardsFromFailedParcel(list) therefore never includes them, even though it already sums Coins and Gems models.

The real fix is to stop guessing a total up front and to count what is outstanding. I give each reload its own small batch object holding the reward list and a Pending count. Pending starts at the number of server items. Every item leaves the count exactly once: when its model is applied, when its consume or container opening fails, or when its id turns out to be unknown. A container, once opened, adds its real GrantedItems.Count to Pending before counting itself as done. When Pending reaches zero the batch lowers the flag and shows the summary. With the five-item container, Pending goes 3, then 1 after the plain items, then 1 + 5 - 1 = 5 when the container opens, then 0 after the five granted items. The summary lists all seven. With the one-item container it ends at 0 after three rewards, and with a failed consume it ends at 0 after the one success.

I considered keeping the equality test and sending a placeholder ERROR model for failures and unknown ids, so the count would line up. That still needs the container size in advance, which the code cannot know before opening it. ParcelOpenPanel also passes its own callback to ConvertPlayfabInventoryItem, and it would suddenly receive ERROR models it never got before. I also considered opening containers before counting anything, but that delays the whole batch behind the slowest container for no gain.

Because ParcelOpenPanel relies on the public ConvertPlayfabInventoryItem, that method has to behave exactly as now. Failures go to ErrorHappened, unknown ids are only logged, container contents flow back through the same _onAdded, and container currency is not reported. So the reload gets its own private routing that carries the batch, and both routes share what they have in common. The keyword choice moves into a helper that returns the local apply function for CHARACTER, TICKET, COINS and GEMS, in that order, or null. The public method and the batch route both check that helper first and only then test for "CONTAINER", so an id matching several keywords still takes the first branch. The helper's return type is Func of ItemInstance to ParcelOpenedModel, and System is already imported. AddGems is overloaded, but the method group converts unambiguously to that delegate.

The container code is split the same way. One private routine consumes the container, logs each granted item with the same "conteiner" message, and hands the result on, or logs "can not consume container" and forwards the error. A second routine credits CO as coins and GE as gems exactly as before and logs every currency. It now also returns a Coins or Gems ParcelOpenedModel per credited amount, built the way AddCoins and AddGems build theirs. The public ConvertPlayfabInventoryContainerIntoItems keeps its signature and order: it converts granted items with _onAdded, credits currency and ignores the returned models, then invokes unlockedItemResult. The batch route puts those models into the batch rewards, so they show up in the summary sums.

A few cases need care. Pending is set before the loop starts, so a callback that runs early cannot drive it to zero too soon. A plain item decrements from the full count. A container adds its granted items before it removes itself, so an opened container never brings the count to zero while its contents are outstanding. An empty inventory finishes the batch at once: the flag is lowered, and the summary method ignores an empty list. The same happens when every item fails. A container that grants nothing and no currency just counts itself done. GrantedItems is iterated without a null check, as the old container code already did. VirtualCurrency keeps its null check.

The per-container SetWaitingParcel(true) calls are dropped. The flag is already raised at the start of the reload and only comes down when the batch finishes. The static inventoryList and the private two-argument ShowRewardsFromFailedParcel go away with the guessed total. They are private, and each reload now owns its list, so two overlapping reloads no longer clear or fill each other's rewards. The public ShowRewardsFromFailedParcel(list) stays as it is and is what the batch calls at the end.

Several comments become false and need new wording: the file header's account of the shared inventoryList and "expected number", the ReloadPlayerInventory summary, and the field comment. The comment in ConvertPlayfabInventoryItem about forwarding _onAdded stays roughly true but should talk about the caller rather than a batch. Its summary comment about failed consumes and unknown ids still describes the public path, so it stays.

Caller behaviour stays the same. MainController still just calls ReloadPlayerInventory, and the result is a popup that appears once, with everything that was granted. ParcelOpenPanel sees the same models through ConvertPlayfabInventoryItem as before. The only visible differences are in the reload summary: it is no longer cut short or skipped, and container coins and gems now appear in it.

A test should pin down the counting. Drive the batch with two plain successes and one container granting five items, completing in any order: exactly one finish, seven rewards. A container granting one item should finish after three rewards. One failed consume among two items should finish with one reward and the flag lowered. An unknown id alone should finish with no popup. A container carrying CO 40 should add a Coins model with amount 40 to the batch, while the public container path reports nothing for it.

@@ -5,8 +5,9 @@
  * PopUpService.CanUseCash first and apply their change only inside its callback. Battle squads are
  * written to PlayerPrefs at battle start and read back and deleted by LoadSelectedSquaddies, which
  * CheckDeadCharacters uses to mark them dead. ReloadPlayerInventory converts the server items
- * through ConvertPlayfabInventoryItem into ParcelOpenedModels, collects them in the shared
- * inventoryList, and shows one summary popup once the expected number has arrived.
+ * into ParcelOpenedModels within a batch of its own, counts every item until it is applied,
+ * fails or turns out to be unknown, expands containers by what they really grant, and shows one
+ * summary popup once nothing is left pending.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -485,38 +486,27 @@
 	#endregion
 	#region PLAYFAB_BUSINESS_LOGIC
 	/// <summary>
-	/// Raises the waiting-parcel flag, fetches the server inventory and converts every item. The
-	/// flag is lowered when the inventory is empty or when the last expected reward arrives.
+	/// Raises the waiting-parcel flag, fetches the server inventory and converts every item in a
+	/// batch of its own. The flag is lowered and the summary shown once every item, including the
+	/// contents of opened containers, has been applied, has failed or was unknown.
 	/// </summary>
 	public static void ReloadPlayerInventory()
 	{
 		PlayerParcelsKeeper.SetWaitingParcel(true);
 		AccountManager.GetUserInventory((inventory) =>
 		{
-			// The list is shared with ShowRewardsFromFailedParcel, so it is cleared before this
-			// batch starts counting.
-			inventoryList.Clear();
-			int initialCount = inventory.Inventory.Count;
-			if(initialCount == 0)
-			{
-				PlayerParcelsKeeper.SetWaitingParcel(false);
+			// A fresh batch per pass, so overlapping reloads share neither rewards nor counts.
+			// Pending is set before any conversion starts, so a callback that runs early cannot
+			// finish the batch too soon.
+			var batch = new InventoryReloadBatch();
+			batch.Pending = inventory.Inventory.Count;
+			if(batch.Pending == 0)
+			{
+				FinishReloadBatch(batch);
 			}
 			foreach(var i in inventory.Inventory)
 			{
-				if(i.ItemId.Contains("CONTAINER"))
-				{
-					// A container counts as three rewards instead of one, so each raises the
-					// expected total by two: two plain items and one container give 2 - 1 + 3 = 4.
-					// The lambdas below capture the variable itself, so a callback run after the
-					// loop sees the adjusted total.
-					initialCount--;
-					initialCount += 3;
-					PlayerParcelsKeeper.SetWaitingParcel(true);
-				}
-				ConvertPlayfabInventoryItem(i, (addedModel) =>
-				{
-					ShowRewardsFromFailedParcel(addedModel, initialCount);
-				});
+				ConvertItemForBatch(i, batch);
 			}
 			// Currency balances are only logged here; they are not added to the player data.
 			foreach(var currency in inventory.VirtualCurrency)
@@ -527,17 +517,44 @@
 	}
 
 	/// <summary>
-	/// Collects one converted reward. Once the collected count equals initialCount, it lowers the
-	/// waiting flag and shows the summary for the whole batch.
-	/// </summary>
-	static void ShowRewardsFromFailedParcel(ParcelOpenedModel addedModel, int initialCount)
-	{
-		inventoryList.Add(addedModel);
-		if(inventoryList.Count == initialCount)
-		{
-			PlayerParcelsKeeper.SetWaitingParcel(false);
-			ShowRewardsFromFailedParcel(inventoryList);
-		}
+	/// Collects one converted reward into its batch and counts that item as done.
+	/// </summary>
+	static void ReportBatchReward(InventoryReloadBatch batch, ParcelOpenedModel addedModel)
+	{
+		batch.Rewards.Add(addedModel);
+		CompleteBatchItem(batch);
+	}
+
+	/// <summary>
+	/// Logs a failed consume or container opening and counts the item as done, so one bad item
+	/// does not keep the batch waiting forever.
+	/// </summary>
+	static void FailBatchItem(InventoryReloadBatch batch, string error)
+	{
+		ErrorHappened(error);
+		CompleteBatchItem(batch);
+	}
+
+	/// <summary>
+	/// Counts one item of the batch as done; the last one finishes the batch.
+	/// </summary>
+	static void CompleteBatchItem(InventoryReloadBatch batch)
+	{
+		batch.Pending--;
+		if(batch.Pending == 0)
+		{
+			FinishReloadBatch(batch);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the waiting flag and shows the summary of everything the batch granted; an empty
+	/// batch shows nothing.
+	/// </summary>
+	static void FinishReloadBatch(InventoryReloadBatch batch)
+	{
+		PlayerParcelsKeeper.SetWaitingParcel(false);
+		ShowRewardsFromFailedParcel(batch.Rewards);
 	}
 
 	/// <summary>
@@ -600,10 +617,14 @@
 	}
 
 	/// <summary>
-	/// Rewards gathered by one ReloadPlayerInventory pass; because the list is static, overlapping
-	/// reloads share it.
-	/// </summary>
-	private static List<ParcelOpenedModel> inventoryList = new List<ParcelOpenedModel>();
+	/// One ReloadPlayerInventory pass: the rewards gathered so far and the number of items whose
+	/// conversion has not finished yet. Each pass owns its batch, so overlapping reloads stay apart.
+	/// </summary>
+	private class InventoryReloadBatch
+	{
+		public readonly List<ParcelOpenedModel> Rewards = new List<ParcelOpenedModel>();
+		public int Pending;
+	}
 
 	/// <summary>
 	/// The item's DisplayName is used as the character id. notHave is read before OpenCharacter, so
@@ -708,72 +729,96 @@
 	/// </summary>
 	public static void ConvertPlayfabInventoryItem(ItemInstance _item, Callbacks.ParcelOpenedModelCallback _onAdded)
 	{
-		if(_item.ItemId.Contains("CHARACTER"))
+		Func<ItemInstance, ParcelOpenedModel> applyItem = GetItemApplier(_item.ItemId);
+		if(applyItem != null)
 		{
 			ConvertPlayfabInventoryCharacterToPlayerData(_item, (item) =>
 			{
+				ParcelOpenedModel addedModel = applyItem(item);
 				if(_onAdded != null)
 				{
-					_onAdded(AddCharacter(item));
-				}
-				else
-				{
-					AddCharacter(item);
+					_onAdded(addedModel);
 				}
 			}, ErrorHappened);
 		}
-		else if(_item.ItemId.Contains("TICKET"))
+		else if(_item.ItemId.Contains("CONTAINER"))
+		{
+			// No result callback is passed; _onAdded is forwarded so that granted items report
+			// to the same caller.
+			ConvertPlayfabInventoryContainerIntoItems(_item, null, ErrorHappened, _onAdded);
+		}
+		else
+		{
+			Logger.Log(LogMode.Error, LoggerLogType.Playfab, "bad item " + _item.ItemId);
+		}
+	}
+
+	/// <summary>
+	/// Same routing as ConvertPlayfabInventoryItem, but every outcome is counted in the batch: an
+	/// applied item adds its model, a failed consume or container opening and an unknown id only
+	/// count as done, and an opened container is replaced by what it really granted.
+	/// </summary>
+	private static void ConvertItemForBatch(ItemInstance _item, InventoryReloadBatch batch)
+	{
+		Func<ItemInstance, ParcelOpenedModel> applyItem = GetItemApplier(_item.ItemId);
+		if(applyItem != null)
 		{
 			ConvertPlayfabInventoryCharacterToPlayerData(_item, (item) =>
 			{
-				if(_onAdded != null)
-				{
-					_onAdded(AddTicket(item));
+				ReportBatchReward(batch, applyItem(item));
+			}, (error) =>
+			{
+				FailBatchItem(batch, error);
+			});
+		}
+		else if(_item.ItemId.Contains("CONTAINER"))
+		{
+			OpenContainer(_item, (result) =>
+			{
+				// The granted items join the pending count before the container itself is counted
+				// as done, and the credited currency goes straight into the rewards.
+				batch.Pending += result.GrantedItems.Count;
+				batch.Rewards.AddRange(CreditContainerCurrency(result));
+				foreach(var i in result.GrantedItems)
+				{
+					ConvertItemForBatch(i, batch);
 				}
-				else
-				{
-					AddTicket(item);
-				}
-			}, ErrorHappened);
-		}
-		else if(_item.ItemId.Contains("COINS"))
-		{
-			ConvertPlayfabInventoryCharacterToPlayerData(_item, (item) =>
-			{
-				if(_onAdded != null)
-				{
-					_onAdded(AddCoins(item));
-				}
-				else
-				{
-					AddCoins(item);
-				}
-			}, ErrorHappened);
-		}
-		else if(_item.ItemId.Contains("GEMS"))
-		{
-			ConvertPlayfabInventoryCharacterToPlayerData(_item, (item) =>
-			{
-				if(_onAdded != null)
-				{
-					_onAdded(AddGems(item));
-				}
-				else
-				{
-					AddGems(item);
-				}
-			}, ErrorHappened);
-		}
-		else if(_item.ItemId.Contains("CONTAINER"))
-		{
-			// No result callback is passed; _onAdded is forwarded so that granted items report
-			// into the same batch.
-			ConvertPlayfabInventoryContainerIntoItems(_item, null, ErrorHappened, _onAdded);
+				CompleteBatchItem(batch);
+			}, (error) =>
+			{
+				FailBatchItem(batch, error);
+			});
 		}
 		else
 		{
 			Logger.Log(LogMode.Error, LoggerLogType.Playfab, "bad item " + _item.ItemId);
-		}
+			CompleteBatchItem(batch);
+		}
+	}
+
+	/// <summary>
+	/// Picks how a consumed plain item is applied locally, checking CHARACTER, TICKET, COINS and
+	/// GEMS in that order; containers and unknown ids give null.
+	/// </summary>
+	private static Func<ItemInstance, ParcelOpenedModel> GetItemApplier(string _itemId)
+	{
+		if(_itemId.Contains("CHARACTER"))
+		{
+			return AddCharacter;
+		}
+		if(_itemId.Contains("TICKET"))
+		{
+			return AddTicket;
+		}
+		if(_itemId.Contains("COINS"))
+		{
+			return AddCoins;
+		}
+		if(_itemId.Contains("GEMS"))
+		{
+			return AddGems;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -804,36 +849,38 @@
 	{
 		// The result holds granted items and virtual currency, and each granted item is converted
 		// recursively with the same _onAdded.
+		OpenContainer(_item, (result) =>
+		{
+			foreach(var i in result.GrantedItems)
+			{
+				ConvertPlayfabInventoryItem(i, _onAdded);
+			}
+			// The credited currency is not reported through _onAdded.
+			CreditContainerCurrency(result);
+			if(unlockedItemResult != null)
+			{
+				unlockedItemResult(result);
+			}
+		}, onError);
+	}
+
+	/// <summary>
+	/// Consumes the container on the server and logs each granted item before handing the result
+	/// on; a failure is logged and its message passed to onError.
+	/// </summary>
+	private static void OpenContainer(ItemInstance _item, Callbacks.UnlockContainerItemResultCallback onOpened,
+		Callbacks.StringCallback onError)
+	{
 		AccountManager.ConsumeContainer(_item.ItemInstanceId, "Characters",
 			(result) =>
 			{
 				foreach(var i in result.GrantedItems)
 				{
 					Logger.Log(LogMode.Normal, LoggerLogType.Playfab, string.Format("conteiner {0} opened with item {1}", _item.ItemId, i.ItemId));
-					ConvertPlayfabInventoryItem(i, _onAdded);
 				}
-				if(result.VirtualCurrency != null)
-				{
-					foreach(var currency in result.VirtualCurrency)
-					{
-						Logger.Log(LogMode.Normal, LoggerLogType.Playfab, string.Format("currency added {0}-{1}", currency.Key, currency.Value));
-
-						// Only the CO and GE keys are credited, as coins and gems respectively;
-						// other currencies are only logged. These amounts are not reported through
-						// _onAdded.
-						if(currency.Key == "CO")
-						{
-							Singleton<PlayerData>.Instance.DataModel.AddCash(new Cash((int)currency.Value, 0), AddRewardReason.OpenParcel);
-						}
-						if(currency.Key == "GE")
-						{
-							Singleton<PlayerData>.Instance.DataModel.AddCash(new Cash(0, (int)currency.Value), AddRewardReason.OpenParcel);
-						}
-					}
-				}
-				if(unlockedItemResult != null)
-				{
-					unlockedItemResult(result);
+				if(onOpened != null)
+				{
+					onOpened(result);
 				}
 			},
 			(error) =>
@@ -844,6 +891,36 @@
 					onError(error.ErrorMessage);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Only the CO and GE keys are credited, as coins and gems respectively; other currencies are
+	/// only logged. Returns one Coins or Gems model per credited amount.
+	/// </summary>
+	private static List<ParcelOpenedModel> CreditContainerCurrency(UnlockContainerItemResult result)
+	{
+		var credited = new List<ParcelOpenedModel>();
+		if(result.VirtualCurrency == null)
+		{
+			return credited;
+		}
+		foreach(var currency in result.VirtualCurrency)
+		{
+			Logger.Log(LogMode.Normal, LoggerLogType.Playfab, string.Format("currency added {0}-{1}", currency.Key, currency.Value));
+			if(currency.Key == "CO")
+			{
+				int coins = (int)currency.Value;
+				Singleton<PlayerData>.Instance.DataModel.AddCash(new Cash(coins, 0), AddRewardReason.OpenParcel);
+				credited.Add(new ParcelOpenedModel("coins added " + coins, ActorRarity.TECHNICAL, coins, ParcelOpenedModelType.Coins));
+			}
+			if(currency.Key == "GE")
+			{
+				int gems = (int)currency.Value;
+				Singleton<PlayerData>.Instance.DataModel.AddCash(new Cash(0, gems), AddRewardReason.OpenParcel);
+				credited.Add(new ParcelOpenedModel("gems added " + gems, ActorRarity.TECHNICAL, gems, ParcelOpenedModelType.Gems));
+			}
+		}
+		return credited;
 	}
 
 	#region PREVIOUSLY_SELECTED_CHARACTERS_LIST
